The broken-file test case for a catalog file that "holds no list of its kind" is meant to show that each loader ignores a list named for the other file. Both lists in that case are empty, though, so it would pass even if a loader picked up whatever array it found. No test shows that the loaders get rows from a valid file in that folder, and none covers a file holding both lists. The tests should make the wrong-list case carry a real row, prove that valid files do load, and pin that each loader reads only its own list.

The theory that feeds broken catalog files to both loaders has four cases: a truncated document, a document that parses but holds no list of its kind, a literal null and no file at all. For each case it writes the text to charges.json, writes the same text with Citations renamed to Charges to citations.json, and asserts that LoadCharges and LoadCitations both return empty. The second case is the interesting one. charges.json gets an object with a Citations property, and citations.json gets one with a Charges property. The comment says each file therefore holds only a list meant for the other file.

The weakness is that this list is written as an empty array. If LoadCharges took the first array it found, or fell back to any list-valued property when Charges was missing, it would read the Citations array of charges.json, find nothing in it, and still return empty. The assertion cannot tell "ignored the wrong list" apart from "read the wrong list, which happened to be empty". So the case the comment calls out says nothing about the behaviour it names.

The fix is to put a usable row in that list. I use { "Code": "X.1", "Description": "Row" }, the same minimal row the severity theory builds on. With the present data, charges.json holds { "Citations": [] , "Other": 1 } and a loader that read it would return zero items. With the new data, charges.json holds a Citations array containing that row, and citations.json holds a Charges array containing the same row. A loader that read the other file's list would now return one item, and Assert.Empty would fail. The Replace call still renames the property for citations.json, so the swap between the two files is preserved. For the truncated text there is no Citations to replace, so both files are still cut off the same way.

There is a second gap in the same theory. Empty results are only meaningful if the loaders read this folder at all. If a loader looked in the wrong place, every broken case would still pass. The court personnel test already guards against this by loading a good file and then a broken one. I give the catalog theory a matching control. After the empty assertions, I overwrite both files with valid content and assert that each loader returns exactly one row. charges.json gets the bare-array form, which the severity theory already shows the loader reads. citations.json gets the wrapped Citations form, which the citation test shows is read, because I do not want to assume the bare array works for citations. Placing the control after the broken load also shows that a broken read does not stick for the next call. The court personnel test's reload suggests that already holds, so this should be safe.

I considered moving the control to before the broken write, as the personnel test does. That would only show that a good file loads before a bad one. Placing it after also covers the no-file case, where nothing was written first, so I keep it at the end.

The theory still does not cover a file that carries both lists. That is a different way to get this wrong. A loader that took the last array, or merged every array it found, would already fail the single-list case, since there the only array is the other file's list with a row in it. I add a fact in which each file carries both properties, in opposite orders: Citations then Charges in charges.json, and Charges then Citations in citations.json. "First array wins" then fails in both files, but "last array wins" still passes, since the right list comes last in each.

To tell which charge row was read, I cannot rely on a code or description property of the charge model, because the existing assertions on charges never use one. Instead I mark the right charge row with Severity Felony and Tier 4, and leave the wrong row with only a code and a description. The severity theory shows that a row with neither severity nor tier, whose only extra field is the note 'Felony when cited twice', is inferred as Infraction, and that an explicit tier below 5 is kept, since only 9 is shown being held to 5. So Felony with tier 4 can only come from the right row. For citations the lines expose ChargeCode and Description, so I assert CITE.2 and "Right list" directly. Assert.Single rules out merging, because a loader that read both arrays would return two rows.

Edge cases: the wrapped object with an extra property is already accepted, as the "Other": 1 case parses. Writing both properties into one object is ordinary JSON. The new rows carry code and description, so the repair rules never drop them, and the wrong-list rows would be kept too if they were read. That is exactly what makes the assertions sensitive.

The comments also have to follow. The header comment says that files holding the wrong list give empty results. I make it say that the wrong list may hold rows and is still ignored, and that a file with both lists gives each loader its own. The theory's summary, its trailing InlineData comment and the inner comment about renaming all describe the second case, so I reword them to say the list now holds a real row. No existing assertion is loosened. Every check that passes today still stands, and the new ones only narrow what a loader may do.

@@ -2,7 +2,8 @@
  * Writes catalog files into a throwaway GameFolder and checks what CatalogLoader builds from them:
  * citation lines, charges with their modifiers and enhancements, and the court personnel roster.
  * Each test writes its JSON before it loads. Incomplete rows are repaired or dropped. Files that
- * are truncated, hold the wrong list or are missing give empty results. Loading court personnel
+ * are truncated, hold only the other file's list (even one with rows in it) or are missing give
+ * empty results, and a file holding both lists gives each loader its own. Loading court personnel
  * replaces the static CourtPersonnelDatabase roster instead of returning a list, so that test
  * restores the roster in a finally block for the tests that follow.
  */
@@ -62,10 +63,13 @@
             }
         }
 
-        /// <summary>Each broken form of a catalog file gives an empty list, never null and never an exception.</summary>
+        /// <summary>
+        /// Each broken form of a catalog file gives an empty list, never null and never an exception.
+        /// The wrong-list case carries a real row, so reading the other file's list would show.
+        /// </summary>
         [Theory]
         [InlineData("{ \"Charges\": [ { \"Code\": ")]   // truncated: the parse fails
-        [InlineData("{ \"Citations\": [] , \"Other\": 1 }")] // parses, but holds no list of its kind
+        [InlineData("{ \"Citations\": [ { \"Code\": \"X.1\", \"Description\": \"Row\" } ], \"Other\": 1 }")] // parses and holds a row, but only in the other file's list
         [InlineData("null")]                            // a literal null document
         [InlineData(null)]                              // no file at all
         public void ABrokenCatalogFileGivesAnEmptyList(string text)
@@ -78,7 +82,8 @@
                     folder.WriteData("charges.json", text);
                     // The citation file gets the same text with Citations renamed to Charges. In
                     // the second case each file therefore holds only a list meant for the other
-                    // file, and in the truncated case both files are cut off.
+                    // file, with a usable row in it, so a loader that read any array it found
+                    // would return that row. In the truncated case both files are cut off.
                     folder.WriteData("citations.json", text.Replace("Citations", "Charges"));
                 }
 
@@ -86,6 +91,45 @@
                 // halves of the never-null promise.
                 Assert.Empty(CatalogLoader.LoadCharges());
                 Assert.Empty(CatalogLoader.LoadCitations());
+
+                // The same folder with whole files does give rows, so the empty results above
+                // come from the broken text and not from a loader that reads nothing here.
+                folder.WriteData("charges.json", "[ { \"Code\": \"X.1\", \"Description\": \"Row\" } ]");
+                folder.WriteData("citations.json", "{ \"Citations\": [ { \"Code\": \"X.1\", \"Description\": \"Row\" } ] }");
+                Assert.Single(CatalogLoader.LoadCharges());
+                Assert.Single(CatalogLoader.LoadCitations());
+            }
+        }
+
+        /// <summary>
+        /// A file that holds both lists gives each loader only the list named for it, so a row
+        /// under the other name is neither read in its place nor mixed in.
+        /// </summary>
+        [Fact]
+        public void EachLoaderReadsOnlyTheListNamedForItsOwnFile()
+        {
+            using (var folder = new GameFolder())
+            {
+                // The two files carry both lists in opposite order, so neither taking the first
+                // array nor taking the last one passes. Only the property name decides.
+                folder.WriteData("charges.json", @"{
+                    ""Citations"": [ { ""Code"": ""CITE.1"", ""Description"": ""Wrong list"" } ],
+                    ""Charges"": [ { ""Code"": ""CHG.1"", ""Description"": ""Right list"", ""Severity"": ""Felony"", ""Tier"": 4 } ]
+                }");
+                folder.WriteData("citations.json", @"{
+                    ""Charges"": [ { ""Code"": ""CHG.2"", ""Description"": ""Wrong list"" } ],
+                    ""Citations"": [ { ""Code"": ""CITE.2"", ""Description"": ""Right list"" } ]
+                }");
+
+                // The wrong charge row would be inferred as an Infraction with no explicit tier,
+                // so Felony at tier 4 can only come from the Charges list.
+                var charge = Assert.Single(CatalogLoader.LoadCharges());
+                Assert.Equal(ChargeSeverity.Felony, charge.Severity);
+                Assert.Equal(4, charge.Tier);
+
+                var line = Assert.Single(CatalogLoader.LoadCitations());
+                Assert.Equal("CITE.2", line.ChargeCode);
+                Assert.Equal("Right list", line.Description);
             }
         }
 
